Company records are read from the database once and then answered from memory, so a company added or renamed later stays unknown until someone empties the shared table by hand. The table is also filled row by row in full view of other requests, so a lookup during loading can get an empty company for one that exists.

We want callers to be able to reload the company records on request and learn how many were loaded. Lookups must only ever see a complete set, and the head company must follow. If a reload fails or finds nothing, the current records stay.

GetCompanyInfo decides whether to load by looking at one thing: whether CompanyInfoCache is null or has a Count of zero. Once a single row is in the table it never queries again. A company created after that first load therefore isn't found by Id or by ShortName, and the caller receives the blank V_CompanyInfoModel made at the top of the method. A renamed company keeps answering to its old ShortName and not to its new one.

The only remedy today is for other code to clear or replace the public table and let the next lookup fill it. That works, but it discards good data before its replacement is known to be available. If the query then fails, every lookup fails with it, although a perfectly usable set of companies was in memory a moment earlier.

The second problem lies in how the table is filled. The loop writes each row straight into CompanyInfoCache, which is the same static object every other request reads. After the first row the Count is 1, so a second request takes the table as loaded and searches whatever happens to be there.

Suppose the query returns Id 1, the head company, with ShortName "HQ", and then Id 5 with ShortName "A05". One request has stored Id 1 and not yet Id 5. Another request now calls GetCompanyInfo("5"). Under the present lines the Count check passes, Contains is false, the ShortName scan sees only "HQ", and the caller gets the blank model. With the new lines the second request sees either the still empty table, in which case it runs its own load and finds Id 5, or the finished table, which also holds Id 5.

So both needs lead to the same shape: build a private Hashtable from the query, and assign it to CompanyInfoCache only when it is complete. I put that in LoadCompanies, which the first lookup and the explicit reload both use. ReloadCompanyInfo is then a thin public method over it. For the stale case, say Id 9 is inserted after the first load: GetCompanyInfo("9") gives the blank model today, and after a reload it gives the stored row, while lookups made during the reload go on using the previous table.

Replacing the table object brings a hazard of its own, and it is the reason the lookup has to change too. The present code reads the static field once for Contains and again for the indexer. If a reload swapped the table between those two reads and Id 5 no longer existed in the new one, the indexer would give null and the method would return null, where callers expect a model. Taking one local reference, companies, and using it for the emptiness check, the Id lookup and the scan removes that possibility.

The ShortName scan exists twice, once over a List made with Cast and once in a catch block over an ArrayList copy, with a comment saying the second is for when the first throws. The likely cause of such a throw is the key collection changing while it is enumerated, which the row-by-row fill makes possible. A published table is no longer written to by the loader, so one scan is enough. I keep the ArrayList form because it copies the keys in one operation, and so it stays the more tolerant choice if some other code still touches the public table. The matching rules remain: blank ShortNames are skipped, the comparison is exact, and the first match in key order wins.

HeadCompanyId has to move together with the rows. The loader remembers the Id of the last row whose CompanyType is "总公司", as the present loop effectively does, and assigns it just before the table. The order matters on a first load. If the table came first, a request could find HeadCompanyId still unset, see a filled table, skip loading and end up without a head company Id. With the Id first, a request that already has it but finds the table empty simply loads the table itself. When no row has that type I leave HeadCompanyId as it was, which is also what the present loop does.

An empty query result needs a decision. A system with no companies at all is not a plausible state, since head company checks and sender details depend on these rows, so I treat zero rows as nothing to publish. The current table and HeadCompanyId stay, and the reload returns 0 so the caller can tell. On a first lookup this matches today's behaviour: the table stays empty, the caller gets the blank model, and the next call queries again.

Failures follow the style already in GetCompanyInfo. ReloadCompanyInfo logs the message and rethrows, and because nothing is assigned before the whole list has been processed, the old records keep serving. There is one small difference on the first lookup: if a row in the middle of the list made the loop throw, today the rows before it would remain and later calls would answer from that fragment. In future each lookup retries the load and reports the error until it succeeds, which I prefer to silently missing companies. A CompanyInfoCache that has been set to null also becomes harmless, where today storing into it or searching it throws.

I considered a lock around loading and decided against it. Lookups are made from inside waybill and receipt work, some of which probably runs in a database transaction. A thread waiting for the lock while holding database locks could block the very query that the lock holder is waiting on. Without a lock, two simultaneous first lookups may both query, as they can now, but each publishes a complete table and the last one stands. The remaining gap is a first load that starts before a data change and finishes after a reload. That is narrow, and another reload corrects it.

An expiry time is the other obvious route. It would refresh without anyone asking, but it needs an interval that nothing here suggests, and it would add a query to ordinary lookups at unpredictable moments. An explicit call suits company records, which change rarely and through known screens. Those screens still have to call the reload after saving, and that is follow-up work outside this class.

Existing callers are unaffected. GetCompanyInfo keeps its signature, its blank-model result for unknown keys, and its log text on errors. CompanyInfoCache stays a public Hashtable, so code that clears it still triggers a fresh load. The one thing to check is whether any code stores the Hashtable reference for a long time, because it would then keep the old set after a reload; that seems unlikely for a static field. The comments on both fields need to describe the reload, so nobody believes clearing is the only way to refresh.

Tests should pin down the visible contract. With rows 1 and 5 loaded, "5" and "A05" return the same model and "zzz" returns a blank one. After Id 9 is inserted, "9" is blank before a reload and found after it, and the reload returns 3. A reload whose query gives no rows returns 0 and leaves "5" answering. A reload whose query throws passes the exception on and also leaves "5" answering. Finally, if the "总公司" type moves from Id 1 to Id 5, HeadCompanyId is 5 after the reload.

@@ -2,7 +2,8 @@
  * Keeps process-wide static caches of company records, search conditions, support data and member
  * cards, plus the current login company and two database connection strings. Each cache starts
  * empty and is filled from its DAL helper on the first lookup that finds it empty, then answered
- * from memory. The login company is resolved once from a request URL by substring matching in
+ * from memory. The company records can also be replaced as a whole on request, through
+ * ReloadCompanyInfo. The login company is resolved once from a request URL by substring matching in
  * GetCompanyName and held until something sets it back to null. The connection-string methods read
  * a config value and replace its password part with a DES-decrypted value.
  */
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// Maps the string form of each company Id to its V_CompanyInfoModel. GetCompanyInfo fills
-        /// it only while it is empty, so rows added to the database later are not seen until the
-        /// table is cleared.
+        /// it only while it is empty, so rows added to the database later are not seen until
+        /// ReloadCompanyInfo runs or the table is cleared. Each load assigns a new, complete table,
+        /// so a lookup should read this field once and keep using that reference.
         /// </summary>
         public static Hashtable CompanyInfoCache = new Hashtable();
         /// <summary>
-        /// Assigned while GetCompanyInfo loads the cache. GetHeadCompanyId reads it and triggers
+        /// Assigned whenever LoadCompanies fills the cache. GetHeadCompanyId reads it and triggers
         /// that load when it is still unset.
         /// </summary>
         public static long? HeadCompanyId;//总公司Id
@@ -54,76 +56,38 @@
                 // Returned unchanged when neither the Id lookup nor the ShortName scan finds a
                 // match, so callers get an empty model rather than null.
                 V_CompanyInfoModel companyInfoModel = new V_CompanyInfoModel();
+                // The whole lookup works on this one reference, so a reload that swaps the table
+                // meanwhile cannot mix old and new rows.
+                Hashtable companies = CompanyInfoCache;
                 // Loads the cache only when it is empty. If the query returns no rows, the table
                 // stays empty and the next call queries again.
-                if (CompanyInfoCache == null || CompanyInfoCache.Count == 0)
-                {
-                    // An empty filter model is passed, so every company the query returns is
-                    // cached.
-                    List<V_CompanyInfoModel> companyList = BaseDataDALHelper.QueryCompany(new V_CompanyInfoModel(), null);
-                    if (companyList != null && companyList.Count > 0)
-                    {
-                        for (int i = 0; i < companyList.Count; i++)
-                        {
-                            // If several rows carry this type, the last one in list order sets
-                            // HeadCompanyId.
-                            if (companyList[i].CompanyType == "总公司")
-                            {
-                                HeadCompanyId = companyList[i].Id;
-                            }
-                            // The Hashtable indexer overwrites an existing key, so a repeated Id
-                            // keeps the later row instead of throwing.
-                            CompanyInfoCache[companyList[i].Id.ToString()] = companyList[i];
-                        }
-                    }
+                if (companies == null || companies.Count == 0)
+                {
+                    companies = LoadCompanies();
                 }
                 // The key is first treated as an Id. For example "5" matches the entry stored for
                 // Id 5.
-                if (CompanyInfoCache.Contains(key: Key.ToStr()))
-                {
-                    companyInfoModel = (V_CompanyInfoModel)CompanyInfoCache[Key.ToStr()];
+                if (companies.Contains(key: Key.ToStr()))
+                {
+                    companyInfoModel = (V_CompanyInfoModel)companies[Key.ToStr()];
                 }
                 else
                 {
                     // Fallback when the key is not an Id: scan every cached company and compare
                     // its ShortName with the key.
-                    if (CompanyInfoCache.Keys.Count > 0)
+                    // The loop walks a copy of the keys rather than the live key collection.
+                    ArrayList CInfoList = new ArrayList(companies.Keys);
+                    foreach (string item in CInfoList)
                     {
-                        try
+                        V_CompanyInfoModel CInfo = (V_CompanyInfoModel)companies[item];
+                        // Blank ShortNames are skipped, so an empty or whitespace key never
+                        // matches here. The comparison is exact and case-sensitive, and the first
+                        // match in key order wins.
+                        if (CInfo != null && !string.IsNullOrWhiteSpace(CInfo.ShortName)
+                           && CInfo.ShortName == Key.ToStr())
                         {
-                            // Copies the keys into a list first, so the loop walks a snapshot
-                            // rather than the live key collection.
-                            List<string> CInfoList = CompanyInfoCache.Keys.Cast<string>().ToList();
-                            foreach (var item in CInfoList)
-                            {
-                                V_CompanyInfoModel CInfo = (V_CompanyInfoModel)CompanyInfoCache[item.ToStr()];
-                                // Blank ShortNames are skipped, so an empty or whitespace key
-                                // never matches here. The comparison is exact and case-sensitive,
-                                // and the first match in key order wins.
-                                if (CInfo != null && !string.IsNullOrWhiteSpace(CInfo.ShortName)
-                                   && CInfo.ShortName == Key.ToStr())
-                                {
-                                    companyInfoModel = CInfo;
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            //如果上面语句出现异常，那么用下面原来的语句获取
-                            ArrayList CInfoList = new ArrayList(CompanyInfoCache.Keys);
-                            // Repeats the same ShortName scan over an ArrayList copy of the keys
-                            // and uses the same matching rules.
-                            foreach (string item in CInfoList)
-                            {
-                                V_CompanyInfoModel CInfo = (V_CompanyInfoModel)CompanyInfoCache[item.ToStr()];
-                                if (CInfo != null && !string.IsNullOrWhiteSpace(CInfo.ShortName)
-                                   && CInfo.ShortName == Key.ToStr())
-                                {
-                                    companyInfoModel = CInfo;
-                                    break;
-                                }
-                            }
+                            companyInfoModel = CInfo;
+                            break;
                         }
                     }
                 }
@@ -136,6 +100,60 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 重新从数据库加载全部公司信息并整体替换缓存；查询失败或没有数据时保留原有缓存
+        /// </summary>
+        /// <returns>本次加载的公司数量，0表示没有查询到数据、缓存未改变</returns>
+        public static int ReloadCompanyInfo()
+        {
+            try
+            {
+                return LoadCompanies().Count;
+            }
+            catch (Exception ex)
+            {
+                // The cache is untouched at this point, so lookups go on with the previous rows.
+                logger.Error("重新加载公司信息出错,错误信息:" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询全部公司，先生成完整的新表，再一次性替换公司缓存
+        /// </summary>
+        /// <returns>新加载的公司表，没有数据时为空表</returns>
+        private static Hashtable LoadCompanies()
+        {
+            Hashtable companies = new Hashtable();
+            long? headId = null;
+            // An empty filter model is passed, so every company the query returns is cached.
+            List<V_CompanyInfoModel> companyList = BaseDataDALHelper.QueryCompany(new V_CompanyInfoModel(), null);
+            if (companyList != null)
+            {
+                foreach (V_CompanyInfoModel company in companyList)
+                {
+                    // If several rows carry this type, the last one in list order wins.
+                    if (company.CompanyType == "总公司")
+                    {
+                        headId = company.Id;
+                    }
+                    // A repeated Id keeps the later row instead of throwing.
+                    companies[company.Id.ToString()] = company;
+                }
+            }
+            // Without any rows nothing is published, and the current cache stays as it is.
+            if (companies.Count > 0)
+            {
+                // Set before the table, so nobody finds a filled table with the head Id still unset.
+                if (headId != null)
+                {
+                    HeadCompanyId = headId;
+                }
+                CompanyInfoCache = companies;
+            }
+            return companies;
         }
 
         /// <summary>
